DecryptRecordAsync is harder to follow than it needs to be. It walks the full path to the current cipher suite at almost every step, repeats the same failure sequence in four places, and writes the rebuilt record header separately for the AEAD and MAC suites, tracking failure with both a flag and a stored exception. Simplify the method so that each of these is expressed once and the differences between the record layouts stand out. Behaviour must not change: same returned buffers, error codes, messages and log output, and one sequence number per decrypted record.

DecryptRecordAsync does one job in three layouts: TLS 1.3 AEAD, the older AEAD form with an 8-byte explicit nonce, and the MAC-plus-padding form. What differs between them is small and important, but it is buried under text that is the same everywhere. I want the shared parts said once, so that a reader sees the arithmetic of each layout and little else.

The most visible repetition is this.activeState.DecryptState.CurrentSuite. It is spelled out for the AEAD question, for every use of ExplicitIvLength, for CurrentIv, for UseAuthenticationData, for both DecryptBytes calls, and again for MacLength, BlockSize and IsRc4Suite. A line such as the ciphertext read in the TLS 1.3 branch is mostly path, and the subtraction that matters sits at its far end. Two locals, decryptState and suite, taken right after the header is read, remove that.

Holding these in locals is only right if neither reference is meant to change halfway through a record. Within the method the only awaits are the calls to ReadPskBindersAsync, and each is followed directly by a throw, so nothing reads the suite after a suspension. The remaining question is whether NextSequenceNumber or DrainOutput could swap the suite. That is very unlikely for calls of that kind, but it should be checked once, along with the assumption that the state and the suite are reference types.

I use var for the two locals because their types are not spelled out in this method, and inference keeps exactly the static types the present expressions have. That matters for the EncryptRecord call, which receives the decrypt state as an argument and should resolve just as it does now.

ExplicitIvLength deserves a name of its own. In both AEAD layouts its value is used as the length of the trailing tag, and today a comment in only one branch says so. A tagLength local above the isTls13 test tells both branches the same thing. It is read once per AEAD record, before either length check, which makes no difference as long as it is the plain accessor it appears to be.

The second repetition is the failure sequence. Four places await ReadPskBindersAsync with 2 and a code, then throw a CodecException with 286 and a message. Two use 50 for a record that is too short, and two use 20, for a failed AEAD decryption and for an invalid MAC. I put that pair in a small helper, CreateDecryptFailureAsync, which awaits the call and returns the exception. The caller writes throw await, so the compiler still knows that control stops there, and the throw stays at the place that detected the fault.

A helper that throws by itself would be shorter at the call site, but it would look like an ordinary awaited call after which the method goes on. Returning the exception avoids that. The code parameter is a byte because it only ever receives 50 or 20, and a byte converts implicitly whether ReadPskBindersAsync takes a byte or a wider integer there.

The third repetition is the output. The AEAD branch writes type, version, length and bytes into output, with an else block just to choose the type. The MAC branch writes type and version before it decrypts, and the length much later, with a comment to explain the gap. Nobody can observe a half-filled output, because a failure throws and the buffer is discarded. So BuildPlainRecord can write the whole record at the end, from an offset and a length, and rewind it. The AEAD branch passes offset 0 and the full plaintext, and the MAC branch passes extraBytes and contentLength - extraBytes.

One detail here needs care. The AEAD branch currently uses WriteBytes and the MAC branch uses WriteRange. The helper uses WriteRange for both, which should write the same bytes for a range covering the whole array, including an empty one. I would confirm the empty case, since an AEAD record can legitimately carry no plaintext.

With the record built in one call, the AEAD try block can return directly. Then the code after the catch is reached only on failure, so decryptFailed has no purpose and the if around the failure path goes too. I keep caughtException, because the debug message formats it, and I keep the await outside the catch, as it is now. The construction of the record stays inside the try, so an exception there still ends as "AEAD decrypt failed." The assignments to null after that point would become unreachable, so they disappear along with the matching ones at the end of the MAC branch.

Take the older AEAD form with recordLength 40 and a 16-byte tag. Today the check compares 40 with 24 and passes, and plaintextLength is 40 - 8 - 16 = 16. The output is the type, the version, the length 16 and, if the cipher returns as many bytes as it is given, 16 bytes of plaintext. With the locals the check and subtraction have the same operands, and BuildPlainRecord receives offset 0 and length 16. In TLS 1.3, a recordLength of 16 with that tag satisfies recordLength <= tagLength, so both forms await with 50 and throw "AEAD encrypted packet is too short."; 17 passes in both.

For the MAC form, take 64 decrypted bytes, a 20-byte MAC, a 16-byte block with IsDtlsOrTls12 true, and a last byte of 11. extraBytes is 16, and 11 + 1 + 20 + 16 is 48, which fits. contentLength is 64 - 20 - 12 = 32, so the record has length 16 and its bytes start at offset 16. The new return passes exactly those two values. I leave the padding and MAC comparison logic as it stands and touch only how it reaches the suite. NextSequenceNumber is still called once per record, and in the same position relative to the other calls.

I considered going further and merging the two AEAD length checks, or the writing of the additional data, since they overlap. I decide against it: one check is <= and the other is < with 8 added, and the two additional-data layouts carry different lengths. Folding those together would hide the very differences I want to expose. Splitting the method into one method per layout is also possible, but it moves many lines for little gain once the noise is gone.

For callers nothing changes. The signature stays, and the wrapper that returns DecryptRecordAsync(input) gets the same rewound buffer. Tests should pin one good record per layout, comparing the full output bytes, and the TLS 1.3 case should include trailing zero padding so that the content type comes from the plaintext. They should also cover an empty plaintext, a too-short record in each AEAD form, a corrupted tag and a corrupted MAC, checking code 286, the exact message and the 50 or 20 passed on. Decrypting two records in a row would show that each still consumes one sequence number.

@@ -229,39 +229,39 @@
         }
 
         /// <summary>
-        /// Reads the 5-byte header, then writes into output the type, the received version, the
-        /// plaintext length and the plaintext.
+        /// Reads the 5-byte header, then returns a rewound buffer with the type, the received
+        /// version, the plaintext length and the plaintext.
         /// </summary>
         async Task<PacketBuffer> DecryptRecordAsync(PacketBuffer input) {
-            PacketBuffer output = new PacketBuffer();
             byte recordContentType = input.ReadByte();
             short recordVersion = input.ReadInt16();
             int recordLength = input.ReadInt16();
-            if (this.activeState.DecryptState.CurrentSuite.IsAeadSuite())
+            // One decrypt state and one suite serve the whole record.
+            var decryptState = this.activeState.DecryptState;
+            var suite = decryptState.CurrentSuite;
+            if (suite.IsAeadSuite())
             {
                 PacketBuffer nonce = new PacketBuffer();
                 PacketBuffer additionalData = new PacketBuffer();
                 byte[] ciphertext = CryptoProviderBase.emptyBytes;
                 byte[] tag = CryptoProviderBase.emptyBytes;
+                // The value from ExplicitIvLength is also used as the trailing tag length.
+                int tagLength = suite.ExplicitIvLength();
                 if (this.isTls13)
                 {
-                    // In this branch the value from ExplicitIvLength is also used as the trailing
-                    // tag length. The record must be longer than that, so it carries at least one
-                    // byte of ciphertext.
-                    if (recordLength <= this.activeState.DecryptState.CurrentSuite.ExplicitIvLength())
-                    {
-                        await this.ReadPskBindersAsync(2, 50);
-                        throw new CodecException(286, "AEAD encrypted packet is too short.");
-                    }
+                    // The record must be longer than the tag, so it carries at least one byte of
+                    // ciphertext.
+                    if (recordLength <= tagLength)
+                        throw await this.CreateDecryptFailureAsync(50, "AEAD encrypted packet is too short.");
                     // In TLS 1.3 the nonce is the fixed IV XORed with the record sequence number
-                    byte[] salt = this.activeState.DecryptState.DrainOutput();
+                    byte[] salt = decryptState.DrainOutput();
                     // NextSequenceNumber advances per record, so records must be decrypted in
                     // arrival order for the nonce to match.
-                    long sequenceNumber = this.activeState.DecryptState.NextSequenceNumber();
+                    long sequenceNumber = decryptState.NextSequenceNumber();
                     nonce.WriteBytes(this.ApplySequenceMask(salt, sequenceNumber));
                     // Ciphertext is everything left except the trailing tag.
-                    ciphertext = input.ReadBytes(input.Remaining() - this.activeState.DecryptState.CurrentSuite.ExplicitIvLength());
-                    tag = input.ReadBytes(this.activeState.DecryptState.CurrentSuite.ExplicitIvLength());
+                    ciphertext = input.ReadBytes(input.Remaining() - tagLength);
+                    tag = input.ReadBytes(tagLength);
                     // The additional data is the received header, with the encrypted length rather
                     // than the plaintext length.
                     additionalData.WriteByte(recordContentType);
@@ -272,19 +272,16 @@
                 else
                 {
                     // The record must hold the 8-byte explicit nonce plus the tag.
-                    if (recordLength < (8 + this.activeState.DecryptState.CurrentSuite.ExplicitIvLength()))
-                    {
-                        await this.ReadPskBindersAsync(2, 50);
-                        throw new CodecException(286, "AEAD encrypted packet is too short.");
-                    }
-                    long macSequence = this.activeState.DecryptState.NextSequenceNumber();
+                    if (recordLength < (8 + tagLength))
+                        throw await this.CreateDecryptFailureAsync(50, "AEAD encrypted packet is too short.");
+                    long macSequence = decryptState.NextSequenceNumber();
                     // Explicit nonce part sent in front of the encrypted data
                     byte[] explicitNonce = input.ReadBytes(8);
                     // Example: recordLength 40 with a 16-byte tag gives 40 - 8 - 16 = 16
                     // ciphertext bytes.
-                    int plaintextLength = recordLength - 8 - this.activeState.DecryptState.CurrentSuite.ExplicitIvLength();
+                    int plaintextLength = recordLength - 8 - tagLength;
                     // Nonce = write_IV + explicit nonce received from remote host
-                    nonce.WriteBytes(this.activeState.DecryptState.CurrentSuite.CurrentIv());
+                    nonce.WriteBytes(suite.CurrentIv());
                     nonce.WriteBytes(explicitNonce);
                     // The 13-byte additional data is the sequence number, type, version and
                     // plaintext length.
@@ -294,16 +291,15 @@
                     additionalData.WriteInt16(plaintextLength);
                     ciphertext = input.ReadBytes(plaintextLength);
                     // Authentication tag follows the encrypted data
-                    tag = input.ReadBytes(this.activeState.DecryptState.CurrentSuite.ExplicitIvLength());
+                    tag = input.ReadBytes(tagLength);
                     explicitNonce = null;
                 }
                 // Any exception from the suite setup, from decryption or from stripping padding
                 // goes to the single failure path below.
-                int decryptFailed = 0;
                 Exception caughtException = null;
                 try
                 {
-                    this.activeState.DecryptState.CurrentSuite.UseAuthenticationData(nonce.ToArray(), additionalData.ToArray(), tag);
+                    suite.UseAuthenticationData(nonce.ToArray(), additionalData.ToArray(), tag);
                     if (this.debugEnabled)
                     {
                         this.LogHexDump("AEAD decrypt Nonce", nonce.ToArray());
@@ -311,7 +307,8 @@
                         this.LogHexDump("AEAD decrypt tag", tag);
                         this.LogHexDump("AEAD encrypted data", ciphertext);
                     }
-                    byte[] plainText = this.activeState.DecryptState.CurrentSuite.DecryptBytes(ciphertext);
+                    byte plainContentType = recordContentType;
+                    byte[] plainText = suite.DecryptBytes(ciphertext);
                     this.LogHexDump("PlainText from Decrypted", plainText);
                     if (this.isTls13)
                     {
@@ -333,65 +330,43 @@
                         if (this.debugEnabled)
                             this.LogMessage(("Data realContentType:" + realContentType.ToString()));
                         plainText = StringUtil.SliceBytes(plainText, 0, plainText.Length - paddingCount - 1);
-                        output.WriteByte(realContentType);
+                        plainContentType = realContentType;
                     }
-                    else
-                    {
-                        output.WriteByte(recordContentType);
-                    }
-                    output.WriteShort(recordVersion);
                     this.LogHexDump("AEAD decrypted plaintext", plainText);
-                    output.WriteInt16(plainText.Length);
-                    output.WriteBytes(plainText);
-                    plainText = null;
+                    return BuildPlainRecord(plainContentType, recordVersion, plainText, 0, plainText.Length);
                 }
                 catch (Exception ex)
                 {
                     caughtException = ex;
-                    decryptFailed = 1;
-                }
-                // On failure the error is logged only with debugEnabled, then
-                // ReadPskBindersAsync(2, 20) runs before the exception is thrown.
-                if (decryptFailed == 1)
-                {
-                    // General decryption failure
-                    if (this.debugEnabled)
-                        this.LogMessage(("AEAD decrypt failed. (" + CodecException.FormatMessage(caughtException) + ")"));
-                    await this.ReadPskBindersAsync(2, 20);
-                    throw new CodecException(286, "AEAD decrypt failed.");
-                }
-                caughtException = null;
-                nonce = null;
-                additionalData = null;
-                ciphertext = null;
-                tag = null;
+                }
+                // Only a failed decryption gets here. The error is logged only with debugEnabled,
+                // then ReadPskBindersAsync(2, 20) runs before the exception is thrown.
+                if (this.debugEnabled)
+                    this.LogMessage(("AEAD decrypt failed. (" + CodecException.FormatMessage(caughtException) + ")"));
+                throw await this.CreateDecryptFailureAsync(20, "AEAD decrypt failed.");
             }
             else
             {
-                // The size of the MAC may be zero
-                output.WriteByte(recordContentType);
-                // The header is written before decryption; the length is added only after MAC and
-                // padding are checked.
-                output.WriteShort(recordVersion);
                 byte[] encryptedData = input.ReadBytes(recordLength);
                 this.LogHexDump("Encrypted data", encryptedData);
-                byte[] decryptedData = this.activeState.DecryptState.CurrentSuite.DecryptBytes(encryptedData);
+                byte[] decryptedData = suite.DecryptBytes(encryptedData);
                 this.LogHexDump("Decrypted data", decryptedData);
                 int dataLength = decryptedData.Length;
                 int paddingLength = 0;
                 int extraBytes = 0;
                 int paddingInvalid = 0;
-                int macLength = this.activeState.DecryptState.CurrentSuite.MacLength();
+                // The size of the MAC may be zero
+                int macLength = suite.MacLength();
 
                 // For non-RC4 suites the last byte gives the padding length. Under IsDtlsOrTls12 a
                 // leading block-size explicit IV is counted in extraBytes.
-                if (!this.activeState.DecryptState.CurrentSuite.IsRc4Suite())
+                if (!suite.IsRc4Suite())
                 {
                     // Last byte contains the padding length
                     paddingLength = decryptedData[dataLength - 1] & 0xFF;
                     if (this.activeState.IsDtlsOrTls12())
                     {
-                        extraBytes += this.activeState.DecryptState.CurrentSuite.BlockSize();
+                        extraBytes += suite.BlockSize();
                     }
                     if (paddingLength + 1 + macLength + extraBytes > dataLength)
                     {
@@ -401,12 +376,12 @@
                     }
                 }
                 // Remaining data = total data - space for MAC - space for padding
-                int contentLength = dataLength - macLength - (this.activeState.DecryptState.CurrentSuite.IsRc4Suite() ? 0 : (paddingLength + 1));
-                long sequenceNumber = this.activeState.DecryptState.NextSequenceNumber();
+                int contentLength = dataLength - macLength - (suite.IsRc4Suite() ? 0 : (paddingLength + 1));
+                long sequenceNumber = decryptState.NextSequenceNumber();
                 // EncryptRecord's result over the content after the IV serves as the expected MAC,
                 // using the sequence number taken just before.
-                byte[] expectedMac = this.EncryptRecord(this.activeState.DecryptState, decryptedData, extraBytes, contentLength - extraBytes, sequenceNumber, recordContentType);
-                if (!this.activeState.DecryptState.CurrentSuite.IsRc4Suite())
+                byte[] expectedMac = this.EncryptRecord(decryptState, decryptedData, extraBytes, contentLength - extraBytes, sequenceNumber, recordContentType);
+                if (!suite.IsRc4Suite())
                 {
                     // Only under IsTls13 are the padding bytes checked, each one against
                     // paddingLength, walking down from dataLength-2.
@@ -426,17 +401,29 @@
                     macDifference |= decryptedData[contentLength + macIndex] ^ expectedMac[macIndex];
                 }
                 if ((paddingInvalid | macDifference) != 0)
-                {
-                    await this.ReadPskBindersAsync(2, 20);
-                    throw new CodecException(286, "Invalid MAC found in encrypted packet");
-                }
+                    throw await this.CreateDecryptFailureAsync(20, "Invalid MAC found in encrypted packet");
                 // The output length and bytes exclude the explicit IV.
-                output.WriteInt16(contentLength - extraBytes);
-                output.WriteRange(decryptedData, extraBytes, contentLength - extraBytes);
-                encryptedData = null;
-                decryptedData = null;
-                expectedMac = null;
-            }
+                return BuildPlainRecord(recordContentType, recordVersion, decryptedData, extraBytes, contentLength - extraBytes);
+            }
+        }
+
+        /// <summary>
+        /// Runs ReadPskBindersAsync(2, code), then returns the exception for the caller to throw.
+        /// </summary>
+        async Task<CodecException> CreateDecryptFailureAsync(byte code, string message) {
+            await this.ReadPskBindersAsync(2, code);
+            return new CodecException(286, message);
+        }
+
+        /// <summary>
+        /// Writes a 5-byte header and length bytes of data starting at offset, then rewinds.
+        /// </summary>
+        static PacketBuffer BuildPlainRecord(byte contentType, short version, byte[] data, int offset, int length) {
+            PacketBuffer output = new PacketBuffer();
+            output.WriteByte(contentType);
+            output.WriteShort(version);
+            output.WriteInt16(length);
+            output.WriteRange(data, offset, length);
             output.Rewind();
             return output;
         }
